The import from the old time-recording database breaks on bad source data. A source id that appears twice makes the dictionary throw. This ends the whole step for time schemas, departments or employees, and often leaves a department or employee row in the table with nothing mapped to it. A time schema with more than eight day rows ends the schema step the same way. A pause or an Easter offset that does not fit the target type is silently wrapped into a wrong number. Each such row or value should be reported in the log and skipped, and the import should continue.

Every step in the import reads one source table with a data reader and catches its own exceptions. Any throw inside the loop ends that step at the row where it happens, and the step's table stays partly filled. Some of those throws are not real failures, only odd source data, and I want those to be reported and skipped.

The first case is duplicate ids. `HoleZeitschema` calls `_Zeitschemas.Add(dr.GetInt32(0), ...)` in both the renamed and the plain branch. A comment there already says a duplicate id throws and the catch ends the whole step. Nothing from the day-reading part runs after that, so no schema at all reaches `tblZeitschemas`. `HoleAbteilung` is worse. It calls `AddtblAbteilungenRow(s)` first and `_Abteilungen.Add` second, so the duplicate's name is already in the table when the step stops. `HoleMitarbeiter` has the same order: the row goes into `tblMitarbeiter` and only then does `_Mitarbeiter.Add(dr.GetInt32(0), m)` throw. Every later person is lost, and so are their transponders in `HoleTP`, because that step only assigns to ids in `_Mitarbeiter`.

I check `ContainsKey` before anything is written. In the schema loop I read the id into `zid` once. A non-empty name with an id already seen gets a warning line and is skipped. Both `Add` calls then use `zid`, and the false comment about the throw goes away. In the department and employee loops I read the id into `aid` and `pid` and `continue` on a repeat, before the row is created or added. So the first row with a given id wins, which matches what the dictionaries held before the throw. I considered overwriting with the later row instead. That would leave two table rows for one id in the department case and would change which employee gets the transponders, so I reject it.

One detail in `HoleMitarbeiter`: the id column is not checked for NULL there. `GetInt32(0)` on a NULL id throws now just as it did before. The only difference is that it now throws before the row is added rather than after, so the step still ends at that person. I leave it that way on purpose and do not invent a rule for id-less persons.

The second case is the day rows of a schema. `t` has eight slots and `j` is bumped for each `timewinday` row. A ninth row indexes `t[8]`, which throws `IndexOutOfRangeException`. The current schema is never added, and the remaining schemas are never processed. Now the loop checks `j >= t.Length` first, logs that the schema has more than eight days, and breaks out. The first eight rows keep their values in the order of `timewinday_day`, as before. Breaking out leaves unread rows in the reader, but the existing `dr.Close()` and the `using` block handle that. The schema row and its eight day rows are then added as usual.

The third case is numeric casts. A comment already states that `(UInt16)dr.GetInt32(5)` is unchecked and wraps. A pause of 70000 today is stored as 4464, which is 70000 minus 65536, with no message. `HoleFeiertage` has the same issue with `(short)dr.GetInt32(4)`: an offset of 40000 becomes -25536 days after Easter. I read the int first and compare it against `UInt16.MinValue`/`UInt16.MaxValue` or `short.MinValue`/`short.MaxValue`. A value in range is cast as before. A value outside is logged and the column is left as the new row had it. That matches how a NULL in the same column is handled, so the rest of the program already copes with it. I considered `checked` casts instead. They would turn the silent wrap into an `OverflowException` that ends the step, which is the very behaviour I am removing elsewhere.

For the warnings I keep using `AddLogRow`. It already marshals to the dispatcher and is called from the pool thread. I use `System.Windows.Media.Brushes.DarkOrange`, so a skipped row stands out from the black step headers and the red exceptions. The texts are German like the rest of the log and name the id or name involved, so the user can find the source row. The existing red messages and the order of steps stay as they are.

For example, take a `timewin` table with ids 1 "Früh", 2 "Spät" and another 2 "Nacht". Today the third row throws, the step ends, and `tblZeitschemas` stays empty. Employees referring to schema 1 still get "Früh" as a name, but that schema has no rows. Under the new lines the log shows an orange line for id 2 "Nacht", and both "Früh" and "Spät" are imported with their days. For a department table with id 7 twice, today the second name lands in `tblAbteilungen` and the step ends. Afterwards the second row is only logged, and every other department is imported.

A test should pin down a few things. A duplicate id in each of the three tables leaves exactly one table row per id and lets later rows through. A schema with nine day rows yields one schema row and eight day rows, and the schemas after it are still read. A pause of 70000 and a `TageNachOstern` of 40000 leave those columns unset with an orange log line, while 65535 and 32767 are stored unchanged.

@@ -121,7 +121,14 @@
                         if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                         {
                             string s = dr[1].ToString().Trim();
-                            if (s != string.Empty)
+                            int zid = dr.GetInt32(0);
+                            if (s != string.Empty && _Zeitschemas.ContainsKey(zid))
+                            {
+                                // A second row with an id already read is skipped, so it cannot
+                                // end the step.
+                                AddLogRow("Zeitschema-ID " + zid.ToString() + " (" + s + ") doppelt, übersprungen", System.Windows.Media.Brushes.DarkOrange);
+                            }
+                            else if (s != string.Empty)
                             {
                                 //doublettencheck:
                                 if (_Zeitschemas.ContainsValue(s))
@@ -133,16 +140,14 @@
                                     {
                                         if (!_Zeitschemas.ContainsValue(s + i.ToString()))
                                         {
-                                            // A duplicate id throws here, and the catch ends the
-                                            // whole step.
-                                            _Zeitschemas.Add(dr.GetInt32(0), s + i.ToString());
+                                            _Zeitschemas.Add(zid, s + i.ToString());
                                             break;
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    _Zeitschemas.Add(dr.GetInt32(0), s);
+                                    _Zeitschemas.Add(zid, s);
                                 }
                             }
                         }
@@ -181,9 +186,21 @@
                                 j = 0;
                                 while (dr.Read())
                                 {
-                                    // The cast to UInt16 is unchecked by default, so a value
-                                    // outside 0..65535 wraps.
-                                    if (!dr.IsDBNull(5)) { t[j].Pause = (UInt16)dr.GetInt32(5); }
+                                    // A schema has eight days; further rows are reported and
+                                    // ignored instead of running past the end of t.
+                                    if (j >= t.Length)
+                                    {
+                                        AddLogRow("Zeitschema " + kvp.Value + ": mehr als " + t.Length.ToString() + " Tage, Rest übersprungen", System.Windows.Media.Brushes.DarkOrange);
+                                        break;
+                                    }
+                                    if (!dr.IsDBNull(5))
+                                    {
+                                        // A pause outside 0..65535 would wrap in the unchecked cast,
+                                        // so it is reported and left unset.
+                                        int pause = dr.GetInt32(5);
+                                        if (pause >= UInt16.MinValue && pause <= UInt16.MaxValue) { t[j].Pause = (UInt16)pause; }
+                                        else { AddLogRow("Zeitschema " + kvp.Value + ": Pause " + pause.ToString() + " ungültig, übersprungen", System.Windows.Media.Brushes.DarkOrange); }
+                                    }
                                     if (!dr.IsDBNull(6)) { t[j].Arbeitszeit = dr.GetDateTime(6); }
                                     j++;
                                 }
@@ -217,11 +234,19 @@
                             string s = dr[1].ToString().Trim();
                             if (s != string.Empty)
                             {
+                                int aid = dr.GetInt32(0);
+                                if (_Abteilungen.ContainsKey(aid))
+                                {
+                                    // A second row with an id already read is skipped before its
+                                    // name reaches the table, so it cannot end the step.
+                                    AddLogRow("Abteilungs-ID " + aid.ToString() + " (" + s + ") doppelt, übersprungen", System.Windows.Media.Brushes.DarkOrange);
+                                    continue;
+                                }
                                 // Unlike schema names, a duplicate department name is not renamed.
                                 _SD.tblAbteilungen.AddtblAbteilungenRow(s);
                                 // Maps the source id to the name, because employees store the
                                 // department by name.
-                                _Abteilungen.Add(dr.GetInt32(0), s);
+                                _Abteilungen.Add(aid, s);
                             }
                         }
                     }
@@ -248,6 +273,14 @@
                         // _Mitarbeiter, so their transponders are not assigned.
                         if (!dr.IsDBNull(1) && !dr.IsDBNull(2) && dr[1].ToString() != string.Empty && dr[2].ToString() != string.Empty)
                         {
+                            int pid = dr.GetInt32(0);
+                            if (_Mitarbeiter.ContainsKey(pid))
+                            {
+                                // A second person with an id already read is skipped before the
+                                // row is added, so it cannot end the step.
+                                AddLogRow("Mitarbeiter-ID " + pid.ToString() + " (" + dr[1].ToString() + ", " + dr[2].ToString() + ") doppelt, übersprungen", System.Windows.Media.Brushes.DarkOrange);
+                                continue;
+                            }
                             SD.tblMitarbeiterRow m = _SD.tblMitarbeiter.NewtblMitarbeiterRow();
                             m.Name = dr[1].ToString();
                             m.Vorname = dr[2].ToString();
@@ -284,7 +317,7 @@
                             _SD.tblMitarbeiter.AddtblMitarbeiterRow(m);
                             // The map holds the same row object, so HoleTP changes it after it has
                             // been added to the table.
-                            _Mitarbeiter.Add(dr.GetInt32(0), m);
+                            _Mitarbeiter.Add(pid, m);
                         }
                     }
                     dr.Close();
@@ -412,7 +445,14 @@
                                 // A NULL flag is taken as false.
                                 if (dr.IsDBNull(3)) { frow.Berechnet = false; }
                                 else { frow.Berechnet = dr.GetBoolean(3); }
-                                if (!dr.IsDBNull(4)) { frow.TageNachOstern = (short)dr.GetInt32(4); }
+                                if (!dr.IsDBNull(4))
+                                {
+                                    // An offset outside the short range would wrap in the cast, so
+                                    // it is reported and left unset.
+                                    int tage = dr.GetInt32(4);
+                                    if (tage >= short.MinValue && tage <= short.MaxValue) { frow.TageNachOstern = (short)tage; }
+                                    else { AddLogRow("Feiertag " + s + ": TageNachOstern " + tage.ToString() + " ungültig, übersprungen", System.Windows.Media.Brushes.DarkOrange); }
+                                }
                                 if (dr.IsDBNull(5)) { frow.Activ = false; }
                                 else { frow.Activ = dr.GetBoolean(5); }
                                 _SD.tblFeiertage.AddtblFeiertageRow(frow);
